The feature dialog closes with OK whatever the amounts are. A zero amount, or two equal amounts when the second amount is on, produces a range of zero length. The caller only finds out after the dialog is gone, and by then the user has lost the chance to fix the value.

I would like an opt-in way to have the dialog refuse such a range. It should show a warning with configurable text, put the cursor back in the box that needs changing, and stay open. It must be off by default so that existing dialogs behave exactly as they do now.

Today `Confirm` does three things and nothing else. It calls `SetRevolutionAxis`, copies the two numeric boxes into `Amount` and `SecondAmount`, and then sets `DialogResult.OK` and closes. Both the Confirm button and the Return key in either numeric box go through this method, so every way of accepting the dialog accepts any pair of values. Callers then build the range from `AmountInterval`, or assemble it by hand from `SecondAmount` and `Amount`. The extrude, revolve and default-input dialogs all work this way.

`AmountInterval` gives `(SecondAmount, Amount)` when the second-amount box is checked and `(0, Amount)` when it is not. A range of zero length therefore comes from one of two inputs. The first is an `Amount` of 0 with the second amount off. The second is two equal values with it on. For example, if the first box shows 0 and the check box is off, pressing Return today sets `Amount` to 0, `AmountInterval` becomes (0, 0), and the dialog closes with OK. Any test for this has to happen in the caller, after the form is already closed. The user then has to reopen the dialog and type everything again.

The form itself is the right place to catch this, because only the form can keep the user where they are. I want a public `RejectEmptyRange` switch and an `EmptyRangeMessage` text. When the switch is on and the values would give a zero-length range, `Confirm` shows a warning and reselects the box to fix. It returns without setting `DialogResult` and without closing. The switch defaults to false. Every existing construction therefore keeps its current behaviour, including `new FeatureForm(true, new decimal(90), true, true)` and the one that passes `Convert.ToDecimal(DefaultInput)`.

The other options are passed to the constructors as trailing optional parameters, such as `isRangeGroupBoxEnabled` and `absOnSecondAmount`. To match that, I add a trailing `rejectEmptyRange = false` to both constructors, and the decimal constructor forwards it to the interval constructor. Because the new parameter comes last and has a default, every existing call binds exactly as before. I also keep the property settable, because the forms in the program are already configured through object initializers such as `{AxisChoiceText = "Mir. Axis"}`. Setting the flag that way works just as well, since the check only runs at confirmation time.

One alternative would be to clamp or fix the values silently, for example by forcing a nonzero amount. I reject that because the dialog cannot know which value the user meant to change. Another alternative is to disable the Confirm button while the range is empty. That would need live handlers on both boxes and on the check box. It would also leave the Return key path, which calls `Confirm` directly, to be guarded separately. A check inside `Confirm` covers the button and both Return paths in one place, and that is where the values are already being read.

Inside `Confirm` I read the two boxes into locals first. Then I test the range, and only when it passes do I call `SetRevolutionAxis` and assign `Amount` and `SecondAmount`. Moving `SetRevolutionAxis` after the read does not change the result. It looks only at the radio buttons and never at the amounts. A refused attempt now leaves `Axis`, `Amount` and `SecondAmount` untouched, which is cleaner than writing half a result into the properties of a dialog that stays open. The comment about reading the second box even when its check box is off still holds for the local variable, so it stays with that line.

The test itself mirrors `AmountInterval` exactly. The low end is the second value when `IsSeconAmountEnabled` is true and 0 otherwise. The range counts as empty when that low end equals the amount. I compare with `==` because the values come from `NumericUpDown.Value`. They are decimals converted to double, so two boxes showing the same number convert to the same double. There is no arithmetic in between that could introduce a rounding gap.

An inverted range is deliberately not refused. For revolve, the second value is the start angle and the first is the angle. That caller builds the interval as (start, angle) by hand, so a low end above the high end can be meaningful there. I only reject the case that is empty under every reading: zero length.

An important edge case is a disabled range group box. If a caller passes `isRangeGroupBoxEnabled = false` and the incoming amount is 0, the user could never change the value. A refusal would then leave Cancel as the only way out. So the check also requires `rangeGroupBox.Enabled`. When the range is not editable, the dialog confirms as it does today.

A second edge case is `absOnSecondAmount`. The box shows the absolute value of the incoming low end, and `SecondAmount` returns what the box shows. So `AmountInterval` for (-90, 90) already reads back as (90, 90). The new check agrees with that reported interval and would refuse it. I keep it consistent with `AmountInterval` rather than guessing at signs. I note in the property's summary that the check is made against the interval as `AmountInterval` would report it.

For the warning I use `MessageBox.Show` with the form as owner, its own `Text` as caption, an OK button and a warning icon. All of these come from `System.Windows.Forms`, which the file already imports. After the message closes I call the existing `CompletelySelect`. If the second amount is on, it selects the second box, which is usually the one to correct. Otherwise it selects the first. The whole text is highlighted, so typing replaces the value, just as it does when the dialog first opens.

The Return path needs care. `OnKeyDown` calls `Confirm` and then `base.OnKeyDown`. Its summary says subscribers see the key after the properties are already set, and that becomes false when the range is refused. I amend that summary to say that after a refusal the dialog stays open and the properties keep their earlier values. The private `KeyDownHandler` also calls `Confirm`, so it gets the same guard without any change. The file header describes `Confirm` as always closing with OK, so it also needs a sentence about the new opt-in refusal.

Here is a worked example with the switch on. The first box shows 0 and the second amount is off. Pressing Return shows the message, selects the first box and leaves `DialogResult` unset, so the dialog stays open. If the user types 25 and presses Return, `Amount` becomes 25, `AmountInterval` becomes (0, 25), and the dialog closes with OK. With the second amount on and both boxes at 40, the second box is selected after the warning. With -10 and 90 the dialog closes at once and `AmountInterval` becomes (-10, 90), the same as it does today.

A test should pin down several things. With the default setting, a zero amount still closes with OK and reports (0, 0). With the switch on, (0, 0) and equal amounts keep the dialog open and leave `Amount` and `SecondAmount` at their previous values. An inverted pair such as second 90 and first 10 is accepted. A disabled range group is never blocked. The constructor parameter and the property must both enable the check, and a custom `EmptyRangeMessage` must be the text that is shown.

@@ -5,6 +5,9 @@
  * Confirm, reached from the Confirm button or the Return key in either numeric box, reads the
  * controls, sets Axis, and closes with DialogResult.OK. Callers read Amount, SecondAmount,
  * AmountInterval, Axis and IsAxisUnchanged after the dialog closes with OK.
+ * When RejectEmptyRange is set and the range can be edited, Confirm refuses a range of zero
+ * length (an Amount of zero with one amount, or two equal amounts), shows EmptyRangeMessage,
+ * selects the box to fix and keeps the dialog open with the properties unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +23,16 @@
         /// Wraps a single amount as the interval 0..l, so the default of 90 fills the first box
         /// with 90 and leaves the second amount off.
         /// </summary>
-        public FeatureForm(bool axisGroupNeeded, decimal l = 90, bool isAxisGroupBoxEnabled = false, bool isRangeGroupBoxEnabled = true, bool absOnSecondAmount = false)
-            : this(axisGroupNeeded, new Interval(0, (double)l), isAxisGroupBoxEnabled, isRangeGroupBoxEnabled, absOnSecondAmount)
-        {
-        }
-
-        public FeatureForm(bool axisGroupNeeded, Interval interval, bool isAxisGroupBoxEnabled = false, bool isRangeGroupBoxEnabled = true, bool absOnSecondAmount = false)
+        public FeatureForm(bool axisGroupNeeded, decimal l = 90, bool isAxisGroupBoxEnabled = false, bool isRangeGroupBoxEnabled = true, bool absOnSecondAmount = false, bool rejectEmptyRange = false)
+            : this(axisGroupNeeded, new Interval(0, (double)l), isAxisGroupBoxEnabled, isRangeGroupBoxEnabled, absOnSecondAmount, rejectEmptyRange)
+        {
+        }
+
+        public FeatureForm(bool axisGroupNeeded, Interval interval, bool isAxisGroupBoxEnabled = false, bool isRangeGroupBoxEnabled = true, bool absOnSecondAmount = false, bool rejectEmptyRange = false)
         {
             InitializeComponent();
+
+            RejectEmptyRange = rejectEmptyRange;
 
             if (axisGroupNeeded)
             {
@@ -86,6 +91,19 @@
 
         public bool IsAxisUnchanged => keepAsIsRadio.Checked;
 
+        /// <summary>
+        /// When true, Confirm refuses a range of zero length as AmountInterval would report it:
+        /// an Amount of zero with the second amount off, or two equal amounts with it on. The
+        /// check is skipped while the range group box is disabled, since the user could not fix
+        /// the values. Off by default.
+        /// </summary>
+        public bool RejectEmptyRange { get; set; }
+
+        /// <summary>
+        /// Text of the warning shown when Confirm refuses an empty range.
+        /// </summary>
+        public string EmptyRangeMessage { get; set; } = "The range is empty. Enter a nonzero amount, or two different amounts when the second amount is enabled.";
+
         public string MainText
         {
             get { return rangeGroupBox.Text; }
@@ -118,6 +136,28 @@
             else if (axisYRadioButton.Checked) Axis = Vector3D.AxisY;
             else if (axisZRadioButton.Checked) Axis = Vector3D.AxisZ;
             else if (selecetAxisRadioButton.Checked) Axis = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given values would make AmountInterval have zero length. The low end
+        /// is the second amount when it is enabled and zero otherwise, as in AmountInterval; an
+        /// inverted range is not considered empty.
+        /// </summary>
+        private bool IsEmptyRange(double amount, double secondAmount)
+        {
+            var low = IsSeconAmountEnabled ? secondAmount : 0;
+            return low == amount;
+        }
+
+        /// <summary>
+        /// Shows EmptyRangeMessage and selects the box the user should change: the second one
+        /// when both amounts are in use, the first one otherwise.
+        /// </summary>
+        private void WarnEmptyRange()
+        {
+            MessageBox.Show(this, EmptyRangeMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            CompletelySelect(IsSeconAmountEnabled ? seocondAmoutnNumericUpDown : firstAmountNumericUpDown);
         }
 
         #endregion
@@ -139,12 +179,23 @@
 
         private void Confirm()
         {
-            SetRevolutionAxis();
-
-            Amount = Convert.ToDouble(firstAmountNumericUpDown.Value);
+            var amount = Convert.ToDouble(firstAmountNumericUpDown.Value);
             // Reads the second box even when its check box is off, so SecondAmount holds whatever
             // that box shows.
-            SecondAmount = Convert.ToDouble(seocondAmoutnNumericUpDown.Value);
+            var secondAmount = Convert.ToDouble(seocondAmoutnNumericUpDown.Value);
+
+            // A refused range leaves Axis, Amount and SecondAmount as they were and keeps the
+            // dialog open.
+            if (RejectEmptyRange && rangeGroupBox.Enabled && IsEmptyRange(amount, secondAmount))
+            {
+                WarnEmptyRange();
+                return;
+            }
+
+            SetRevolutionAxis();
+
+            Amount = amount;
+            SecondAmount = secondAmount;
 
             DialogResult = DialogResult.OK;
 
@@ -164,7 +215,8 @@
 
         /// <summary>
         /// Return confirms before the base handler runs, so KeyDown subscribers see the key after
-        /// the properties are already set.
+        /// the properties are already set. When RejectEmptyRange refuses the range, the dialog
+        /// stays open and the properties keep their earlier values.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
